The registry tests only walk the plain path: write a value, read it back, delete it, delete it again. Several edge cases that real use hits are never exercised. Nothing checks that writing an existing name replaces its value, or that turning autostart on again picks up a changed updater path. Nothing checks that deleting a name that was never stored leaves other values alone, or that the context menu can be rebuilt after its shell was deleted. The test without an updater path also leaves autostart switched on afterwards. These cases should be covered so regressions show up.

Each test in this class writes one kind of value and reads it back through the matching getter. It then deletes the value and often repeats the delete to show a second removal does not throw. That covers missing values only in one narrow form, where the value existed a moment before. The cases a caller is more likely to hit are untested: a name that already holds a value being written again, a delete aimed at a name that never existed, and a context menu being rebuilt after the whole shell was removed.

The autostart tests show the gap most clearly. AutostartOn builds its command from the stored UpdaterPath, wrapped in quotes and followed by -show false. When the updater moves, the app probably sets a new UpdaterPath and calls AutostartOn again while autostart is still on. Nothing pins down that the second call replaces the command. An implementation that skipped writing when the value already existed would still pass every current test. I want a test that sets "/opt/old/Old Updater.exe" and turns autostart on, then sets "/opt/new/New Updater.exe" and turns it on again. The autostart value must then read "\"/opt/new/New Updater.exe\" -show false". A stale implementation would leave "\"/opt/old/Old Updater.exe\" -show false". I keep a space in both paths so the quoting the first test relies on is exercised again. The test then turns autostart off and checks the value is gone, as the first test does.

AutostartWithoutUpdaterPathQuotesNothing has two weaknesses. It deletes UpdaterPath but never checks that the delete took effect. The expected "\"\" -show false" only makes sense if Get returns nothing for that name, so I assert that Get("UpdaterPath") is null before turning autostart on. That also makes the test fail at the right line if the delete breaks. The test also ends with autostart still on. The constructor only opens keys through Host.Main and never clears them, so that value stays in the shared registry for whichever test runs next. I finish it with AutostartOff and a null check, the same pattern the first test uses.

For the context menu, the existing test creates two items, deletes the shell and checks that OpenSubKey("shell") is null. It never shows that items can be created again afterwards. That matters, because GetCtxShell and CreateCtxSubKey probably have to recreate the shell key on demand. If they only opened an existing key, the first rebuild after a delete would fail. A new test deletes the shell first, which must not throw whether or not the shell exists, and asserts it is gone. It then creates a single item and reads back its default value and command through GetCtxShell, then deletes the shell again and checks it is gone. I leave the icon out of this test on purpose. The existing test already shows that an item created without an icon has no icon value, and I do not want this test to depend on how re-creation treats an older icon.

The context menu value test only deletes MUIVerb after it was set. I add a delete of a name that was never set, "NeverSet", between the set and the real delete. Then I check that MUIVerb still reads back as before. This covers both halves of the edge case: the delete must tolerate a missing name, and it must not remove something else on the way. A blunt implementation that cleared the key on a missing name would fail here.

The app values get the same two cases. After storing "abc" under Token, I set Token to "xyz" and expect Get to return "xyz", which pins down replacement. I then delete "NeverStored", expect Get on it to be null, and expect Token to still read "xyz". The existing delete of Token and the null check follow unchanged, now acting on the replaced value. The final repeated delete stays as well.

I add these as assertions inside the existing tests where they fit the same value, and as separate facts only where the scenario is its own story: the path change for autostart and the rebuild of the context menu. Splitting every edge case into its own fact would repeat the set-up lines for no gain. Putting the rebuild into the existing context menu test would blur what that test claims. All new calls are ones the file already makes in the same form: Set, Get, Delete, AutostartOn, AutostartOff, getAutostartKey, CreateCtxSubKey, GetCtxShell, GetCtxMenu, DeleteCtxMenu and DeleteCtxShell. No new imports are needed.

Test order is not fixed, and the registry keys are shared. Every new test therefore cleans up after itself. The autostart tests leave the autostart value removed and the context menu test leaves no shell. The app value test leaves Token and NeverStored absent. xUnit runs the tests of one class one at a time, so there is no concurrent access to worry about, only leftover state.

Finally, the header comment describes the tests as write, read, delete and a second delete. That no longer covers what the class checks. I extend it with a sentence naming the three edge cases: replacement of an existing value, deletion of a name that was never stored, and rebuilding the context menu after its shell is gone. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests RegistryDir's autostart, context-menu and app-value calls against keys that Host.Main
  * creates before every test. Each test writes values, reads them back through the getters, deletes
  * them and checks that they are gone. Several tests then call the delete a second time to show
- * that removing something already missing does not throw.
+ * that removing something already missing does not throw. Further tests cover the edge cases:
+ * writing a name that already holds a value replaces it, deleting a name that was never stored
+ * leaves the others alone, and the context menu can be rebuilt after its shell was deleted.
  */
 using Library;
 using Xunit;
@@ -33,12 +35,30 @@
         }
 
         [Fact]
+        public void AutostartOnAgainUsesTheCurrentUpdaterPath()
+        {
+            RegistryDir.Set("UpdaterPath", "/opt/old/Old Updater.exe");
+            RegistryDir.AutostartOn();
+            RegistryDir.Set("UpdaterPath", "/opt/new/New Updater.exe");
+            RegistryDir.AutostartOn();
+            // Turning autostart on while it is already on replaces the stored command instead of
+            // keeping the one built from the old path.
+            Assert.Equal("\"/opt/new/New Updater.exe\" -show false", RegistryDir.getAutostartKey().GetValue("Mitanix"));
+            RegistryDir.AutostartOff();
+            Assert.Null(RegistryDir.getAutostartKey().GetValue("Mitanix"));
+        }
+
+        [Fact]
         public void AutostartWithoutUpdaterPathQuotesNothing()
         {
             RegistryDir.Delete("UpdaterPath");
+            Assert.Null(RegistryDir.Get("UpdaterPath"));
             RegistryDir.AutostartOn();
             // With UpdaterPath deleted, the stored path is empty, leaving just the two quotes.
             Assert.Equal("\"\" -show false", RegistryDir.getAutostartKey().GetValue("Mitanix"));
+            // Switch autostart off again so the value does not leak into other tests.
+            RegistryDir.AutostartOff();
+            Assert.Null(RegistryDir.getAutostartKey().GetValue("Mitanix"));
         }
 
         [Fact]
@@ -64,9 +84,26 @@
         }
 
         [Fact]
+        public void ContextMenuCanBeRebuiltAfterShellIsDeleted()
+        {
+            // Start without a shell; deleting it when it may already be missing must not throw.
+            RegistryDir.DeleteCtxShell();
+            Assert.Null(RegistryDir.GetCtxMenu().OpenSubKey("shell"));
+            RegistryDir.CreateCtxSubKey("Phone", "send-phone");
+            var phone = RegistryDir.GetCtxShell().OpenSubKey("Phone");
+            Assert.Equal("Phone", phone.GetValue(null));
+            Assert.Equal("send-phone", phone.OpenSubKey("command").GetValue(null));
+            RegistryDir.DeleteCtxShell();
+            Assert.Null(RegistryDir.GetCtxMenu().OpenSubKey("shell"));
+        }
+
+        [Fact]
         public void ContextMenuValueIsSetAndDeleted()
         {
             RegistryDir.SetCtxMenu("MUIVerb", "Mitanix");
+            Assert.Equal("Mitanix", RegistryDir.GetCtxMenu().GetValue("MUIVerb"));
+            // Deleting a name that was never set must not throw or touch the other values.
+            RegistryDir.DeleteCtxMenu("NeverSet");
             Assert.Equal("Mitanix", RegistryDir.GetCtxMenu().GetValue("MUIVerb"));
             RegistryDir.DeleteCtxMenu("MUIVerb");
             Assert.Null(RegistryDir.GetCtxMenu().GetValue("MUIVerb"));
@@ -79,6 +116,13 @@
         {
             RegistryDir.Set("Token", "abc");
             Assert.Equal("abc", RegistryDir.Get("Token"));
+            // Setting a name that already holds a value replaces it.
+            RegistryDir.Set("Token", "xyz");
+            Assert.Equal("xyz", RegistryDir.Get("Token"));
+            // Deleting a name that was never stored must not throw or touch the other values.
+            RegistryDir.Delete("NeverStored");
+            Assert.Null(RegistryDir.Get("NeverStored"));
+            Assert.Equal("xyz", RegistryDir.Get("Token"));
             RegistryDir.Delete("Token");
             // Get returns null for a name that has no stored value.
             Assert.Null(RegistryDir.Get("Token"));
